Most of the database helpers open their trusted connections inside an impersonation scope for the configured database account. Several do not, and connect as the service's own identity even when an account is configured. These are the fixed-drive listing, the folder listing, the BizTalk linked-server check and the linked-server setup, both the single server and the BizTalk pair. When only the configured account has rights on the SQL Server, the drive and folder lists fail, the BizTalk check is wrong, and adding linked servers is refused. These helpers should honour the configured account the same way the others do.

The helpers in this class mostly follow one shape. A public or internal entry point checks database.Account. If it is null, the entry point calls a private Query method directly. Otherwise it makes the same call inside a using block around Impersonation.WithAccountv2 with the account's name and password. GetAllInformation, TestConnection, DefaultDataPath, DefaultLogPath, PathExists, Exists and IsRequirementsFulfilled all work like that. Every connection they open uses Trusted_Connection or integrated security, so the identity in effect is the SQL login.

GetFixedDrives and GetDirectories break the pattern. They open a Trusted_Connection to master and run xp_fixeddrives or xp_dirtree as whatever identity the service process has. The doc comment on GetFixedDrives even says "using the current identity with no impersonation". Both already receive ref IServiceSettings and never use it. The linked-server helpers have the same gap. IsRequirementsFulfilledBizTalk says "No impersonation is applied here". It reads two system parameters through database.GetConnectionString() and lists linked servers through IMDatabase.GetLinkedServers(database.Server). SetLinkedServer opens an Integrated Security=SSPI connection to master and runs sp_addlinkedserver and sp_serveroption. SetLinkedServerBizTalk reads the parameters and the linked-server list and then calls SetLinkedServer up to twice.

The practical effect is mixed identities within one workflow. The service checks whether the loopback linked server exists through IsRequirementsFulfilled under the account. It then adds linked servers through SetLinkedServer as the service identity. Browsing for a folder runs PathExists under the account but GetDirectories as the service identity. A configuration where only the account is a sysadmin on the target instance therefore behaves oddly. The path check passes while the folder list throws, and adding a linked server hits error 15247, which SetLinkedServer turns into its "Add needed permissions to user" message. A configuration where the service identity has rights the account lacks gives the opposite split.

I want every one of these entry points to follow the existing shape. I keep the public and internal signatures exactly as they are, because the service API calls GetFixedDrives(database, ref _settings), GetDirectories(database, ref _settings), IsRequirementsFulfilledBizTalk(database, out missingServer), SetLinkedServer(database, server) and SetLinkedServerBizTalk(database). The existing bodies move into private methods named in the file's Query style: QueryFixedDrives, QueryDirectories, QueryRequirementsFulfilledBizTalk, QuerySetLinkedServer and QuerySetLinkedServerBizTalk. The entry points become thin wrappers that pick the direct or impersonated route. With Account null nothing changes: the same body runs with the same identity, returns the same lists and throws the same exceptions.

For the impersonated route I use the plain Impersonation.WithAccountv2(name, password) call, not the LOGON32_LOGON_NEW_CREDENTIALS variant that GetVersionOfDeployedDacPac uses. Every other query wrapper that opens trusted connections here uses the plain form. PathExists and IsRequirementsFulfilled already run their queries against the same server under that form, so the browsing and linked-server helpers should see the same identity they do.

GetFixedDrives and GetDirectories have settings, so I can follow PathExists exactly. I create a Log4NetLogger from ref settings and log "Running impersonation user: " plus WindowsIdentity.GetCurrent().Name inside the scope. That finally gives the settings parameter a use and makes the identity visible in the debug log, the same way the path check shows it. I create the logger only on the impersonated branch, since the direct branch has nothing to log. The linked-server helpers take no logger or settings. Adding parameters would break the existing calls, so they get no log line.

SetLinkedServerBizTalk needs more care. It calls SetLinkedServer up to twice, and if it simply called the new public SetLinkedServer inside its own scope, each call would open a second, nested impersonation. That would probably mean a fresh logon performed while already impersonating, and disposing the inner scope may not restore the outer one cleanly. Two independent scopes are also wasteful. So SetLinkedServerBizTalk opens one scope around QuerySetLinkedServerBizTalk, and that method calls the private QuerySetLinkedServer, which has no impersonation of its own. The parameter reads, the single GetLinkedServers call and both possible additions then all run as one identity. The existing ordering is kept: the list is read once before any add, and the MGMT name is skipped when Strings.Compare matches it to the DTA name.

Exceptions need checking. In SetLinkedServer the SqlException handling stays inside QuerySetLinkedServer. Error 15247 is still wrapped with the server name and the manual sp_addlinkedserver and sp_serveroption text, and any other SqlException is still rethrown unchanged. The wrapping happens inside the using block, so the scope is disposed as the exception leaves, the same as for the other wrappers. A failed logon in WithAccountv2 now surfaces from these five helpers where it could not before. That difference is the point of the task, and it matches how the other wrappers already behave.

The out parameter in IsRequirementsFulfilledBizTalk is passed straight to QueryRequirementsFulfilledBizTalk on both branches, so definite assignment holds inside the using block. The lambdas in the moved body capture only the locals bizTalkDTAserver and bizTalkMGMTServer, never the out parameter, so they compile unchanged after the move.

Take an example with an account configured and a service identity that has no login on the target instance. Today GetFixedDrives throws a SqlException from connection.Open, because the Trusted_Connection uses the service identity. Afterwards the connection is made as the account, and for a server whose only fixed drive reports 51200 it returns one entry "C:\" described as "Drive type: Fixed" followed by "Available space: 50.00 GB" on the next line. For SetLinkedServerBizTalk where both parameters name the same missing server, the behaviour changes as follows. Today the parameters are probably read, and certainly the list is fetched and the add is attempted, as the service identity, which fails. Afterwards the whole sequence runs as the account, the server is added once, and rpc and rpc out are enabled for it.

Some comments become false and must be corrected. The class header says "Several public entry points" use the pattern. I reword it to say most entry points do, and name the drive, folder and linked-server helpers among them. DeployWithSqlPackage and GetVersionOfDeployedDacPac still differ, so "most" is accurate. The GetFixedDrives summary loses "with no impersonation". The GetDirectories, IsRequirementsFulfilledBizTalk and SetLinkedServer summaries gain a sentence about the account's scope. The SetLinkedServerBizTalk summary notes the single scope.

A test should pin down several things. With Account null, every helper returns exactly what it returns today. With an account, the identity logged by GetFixedDrives and GetDirectories is the account's. SetLinkedServer under an account lacking rights still produces the 15247 message with the manual commands and keeps the SqlException as inner exception. SetLinkedServerBizTalk performs a single logon even when it adds both servers. Finally, IsRequirementsFulfilledBizTalk still reports the DTA name first when both servers are missing and an empty name when both exist.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that inspect, check and deploy a configuration database and its log databases on
- * SQL Server for the update service. Several public entry points run a private query method either
- * directly or inside an impersonation scope for database.Account when one is set, so the trusted
- * connections they open are made within that scope. GetAllInformation reads the config database,
+ * SQL Server for the update service. Most entry points, including the drive and folder browsing and
+ * the linked server helpers, run a private query method either directly or inside an impersonation
+ * scope for database.Account when one is set, so the trusted connections they open are made within
+ * that scope. GetAllInformation reads the config database,
  * then the LogTables rows, and probes each log database through stored procedures whose names
  * depend on the config version. Deployment either launches SqlPackage as a child process or hands
  * the work to IMConfigDeployer, and success is judged from marker text in the captured output. The
@@ -377,10 +378,28 @@
         }
 
         /// <summary>
-        /// Lists the server's fixed drives through xp_fixeddrives on master, using the current
-        /// identity with no impersonation.
+        /// Lists the server's fixed drives through xp_fixeddrives on master, within the account's
+        /// impersonation scope when one is set, logging the identity in effect.
         /// </summary>
         internal static List<AutocompleteInformation> GetFixedDrives(Database database, ref IServiceSettings settings)
+        {
+            if (database.Account == null)
+            {
+                return QueryFixedDrives(database);
+            }
+            else
+            {
+                var l4nl = new Log4NetLogger(ref settings);
+
+                using (Impersonation.WithAccountv2(database.Account.Name, database.Account.Password))
+                {
+                    l4nl.LogDebug("Running impersonation user: " + System.Security.Principal.WindowsIdentity.GetCurrent().Name, null);
+                    return QueryFixedDrives(database);
+                }
+            }
+        }
+
+        private static List<AutocompleteInformation> QueryFixedDrives(Database database)
         {
             var drives = new List<AutocompleteInformation>();
 
@@ -420,9 +439,28 @@
 
         /// <summary>
         /// Lists the immediate subfolders of DefaultPath, or of DefaultPathLog when DefaultPath is
-        /// blank, as the SQL Server service on database.Server sees them.
+        /// blank, as the SQL Server service on database.Server sees them. The query runs within the
+        /// account's impersonation scope when one is set, logging the identity in effect.
         /// </summary>
         internal static List<AutocompleteInformation> GetDirectories(Database database, ref IServiceSettings settings)
+        {
+            if (database.Account == null)
+            {
+                return QueryDirectories(database);
+            }
+            else
+            {
+                var l4nl = new Log4NetLogger(ref settings);
+
+                using (Impersonation.WithAccountv2(database.Account.Name, database.Account.Password))
+                {
+                    l4nl.LogDebug("Running impersonation user: " + System.Security.Principal.WindowsIdentity.GetCurrent().Name, null);
+                    return QueryDirectories(database);
+                }
+            }
+        }
+
+        private static List<AutocompleteInformation> QueryDirectories(Database database)
         {
             var directories = new List<AutocompleteInformation>();
 
@@ -766,9 +804,25 @@
         /// Reads the BizTalk DTA and MGMT server names from the config database's system parameters
         /// and checks each against the linked servers of database.Server, ignoring case. The DTA
         /// name is checked first, so when both are missing only the DTA name is reported; the name
-        /// is empty when both exist. No impersonation is applied here.
+        /// is empty when both exist. The parameters and the linked server list are read within the
+        /// account's impersonation scope when one is set.
         /// </summary>
         public static bool IsRequirementsFulfilledBizTalk(Database database, out string checkForLinkedServer)
+        {
+            if (database.Account == null)
+            {
+                return QueryRequirementsFulfilledBizTalk(database, out checkForLinkedServer);
+            }
+            else
+            {
+                using (Impersonation.WithAccountv2(database.Account.Name, database.Account.Password))
+                {
+                    return QueryRequirementsFulfilledBizTalk(database, out checkForLinkedServer);
+                }
+            }
+        }
+
+        private static bool QueryRequirementsFulfilledBizTalk(Database database, out string checkForLinkedServer)
         {
             // Get linked servers from Database
             var bizTalkDTAserver = SystemParametersHelper.GetValue(database.GetConnectionString(), new VALRITO.Models.Update.IM.Config.SystemParameter() { Key = "BizTalkDTAServerName" });
@@ -829,10 +883,26 @@
 
         /// <summary>
         /// Adds addLinkedServer as a SQL Server linked server on database.Server and turns on rpc
-        /// and rpc out for it, connecting to master with integrated security. The name is bound as
-        /// a parameter from addLinkedServer's string form.
+        /// and rpc out for it, connecting to master with integrated security within the account's
+        /// impersonation scope when one is set. The name is bound as a parameter from
+        /// addLinkedServer's string form.
         /// </summary>
         public static void SetLinkedServer(Database database, ServerInstance addLinkedServer)
+        {
+            if (database.Account == null)
+            {
+                QuerySetLinkedServer(database, addLinkedServer);
+            }
+            else
+            {
+                using (Impersonation.WithAccountv2(database.Account.Name, database.Account.Password))
+                {
+                    QuerySetLinkedServer(database, addLinkedServer);
+                }
+            }
+        }
+
+        private static void QuerySetLinkedServer(Database database, ServerInstance addLinkedServer)
         {
             const string connectionStringTemplate = @"Data Source={0};Initial Catalog={1};Integrated Security=SSPI";
             var connectionString = string.Format(connectionStringTemplate, database.Server, "master");
@@ -881,24 +951,42 @@
         /// <summary>
         /// Adds the DTA and MGMT linked servers when missing. The list is read once before any add,
         /// so the later MGMT check still sees the old list. When Strings.Compare reports that MGMT
-        /// matches DTA, MGMT is skipped, which stops the same server being added twice.
+        /// matches DTA, MGMT is skipped, which stops the same server being added twice. With an
+        /// account, the reads and both additions run inside one impersonation scope.
         /// </summary>
         internal static void SetLinkedServerBizTalk(Database database)
+        {
+            if (database.Account == null)
+            {
+                QuerySetLinkedServerBizTalk(database);
+            }
+            else
+            {
+                using (Impersonation.WithAccountv2(database.Account.Name, database.Account.Password))
+                {
+                    QuerySetLinkedServerBizTalk(database);
+                }
+            }
+        }
+
+        private static void QuerySetLinkedServerBizTalk(Database database)
         {
             var bizTalkDTAserver = SystemParametersHelper.GetValue(database.GetConnectionString(), new VALRITO.Models.Update.IM.Config.SystemParameter() { Key = "BizTalkDTAServerName" });
             var bizTalkMGMTServer = SystemParametersHelper.GetValue(database.GetConnectionString(), new VALRITO.Models.Update.IM.Config.SystemParameter() { Key = "BizTalkMGMTServerName" });
             var linkedServers = IMDatabase.GetLinkedServers(database.Server);
 
+            // The private query is called so the additions stay in the caller's scope instead of
+            // opening a nested impersonation for each server.
             if (!linkedServers.Any(ls => string.Compare(ls, bizTalkDTAserver, true) == 0))
             {
-                SetLinkedServer(database, bizTalkDTAserver);
+                QuerySetLinkedServer(database, bizTalkDTAserver);
             }
 
             if (!Strings.Compare(bizTalkDTAserver, bizTalkMGMTServer))
             {
                 if (!linkedServers.Any(ls => string.Compare(ls, bizTalkMGMTServer, true) == 0))
                 {
-                    SetLinkedServer(database, bizTalkMGMTServer);
+                    QuerySetLinkedServer(database, bizTalkMGMTServer);
                 }
             }
         }
